The SMTP sender barely uses what the server announces in its EHLO reply. It always tries AUTH PLAIN, even when the server offers only LOGIN. When the server offers neither, the error blames the credentials. The announced message size limit is ignored, so an oversized message is transmitted in full before it can be refused.

Login should use only announced methods, with PLAIN still tried when none are listed. If no listed method is usable, the error should say so. A message over the limit should fail before the envelope starts, and servers that support SIZE should be told the message size. STARTTLS should count only when announced as an extension.

The EHLO reply is the server's list of what it supports, and `SendAsync` keeps it as a plain `SmtpResponse`. Only two questions are ever put to that text: whether it contains "STARTTLS" and whether it contains "AUTH", both as case-insensitive substring searches. The words that follow AUTH are never read, and SIZE is never looked for. Everything I want to improve comes from that one gap, so the reply has to be parsed once and then consulted.

The login shows the cost most clearly. `AuthenticateAsync` writes AUTH PLAIN before it looks at `capabilities` at all. Suppose the reply is "250-mail" followed by "250 AUTH LOGIN". The present lines send PLAIN with the user name and password, read a refusal such as 504, and only then send AUTH LOGIN. The first round trip cannot be expected to succeed, and a server may well count it as a failed login. With the announced methods known, the same reply leads straight to AUTH LOGIN.

The second case is a server that lists only methods this class does not implement, for example "250 AUTH XOAUTH2". Today PLAIN is refused, the text contains AUTH, LOGIN is refused as well, and the final exception says that the server rejected the credentials, with the code from the PLAIN reply. An administrator reading that would retype a password that may be perfectly correct. In the new code neither PLAIN nor LOGIN is in the set, so nothing is sent, and the exception states that no compatible method is offered and lists the announced ones.

Size is the other half. After MAIL FROM, RCPT TO and DATA, the whole built message goes out, and only the reply that follows can say that it is too big. A server that announces "SIZE 1000000" has already answered that question at EHLO. For a message that measures 1,500,000 bytes, the present lines still open the envelope and transmit all of it. The new lines compare 1,500,000 with 1,000,000 and throw an `EmailDeliveryException` that contains both numbers, before MAIL FROM is written.

I considered adding more `Contains` calls on the reply text, since that is the existing habit. It does not work well here: "LOGIN" or "PLAIN" could appear in the greeting or in another extension's parameters, and a number cannot be extracted with a substring test. A small private class, `SmtpCapabilities`, built from the `SmtpResponse`, gives each extension a keyword and a set of parameters. It stays nested beside the record because nothing outside this sender needs it.

`Parse` skips the first line, because in an EHLO reply that line carries the server's own name and greeting, not an extension. This changes the STARTTLS test slightly. Today a server whose name happens to contain "starttls" passes the test and is sent a command that it may not support. After the change only the keyword at the start of a later line counts, and the existing message about STARTTLS not being announced is what the user sees. The consequence is that a reply of a single line announces nothing.

For the remaining lines I drop the four characters that hold the code and its separator, then split on spaces and on the equals sign. The equals sign matters because some older servers write "AUTH=LOGIN" instead of "AUTH LOGIN". If a server sends both forms, the two lines land under the same key and their parameters are merged. Keywords and parameters compare without regard to case, as the present searches do.

The order of login attempts stays PLAIN first and then LOGIN, when both are listed. I am tempted to stop after a 535 reply to PLAIN, since LOGIN carries the same user name and password, but that is a separate decision and would change which reply the user sees. If LOGIN runs to the password and fails, its reply is reported, as now. If LOGIN stops before the password, the PLAIN reply is still the one reported. Only when PLAIN was never tried does the interrupted LOGIN reply take its place, because there is nothing else to report.

A server that announces no AUTH methods needs care. The present code sends PLAIN in that situation, and somebody may depend on it, so an empty set still means one PLAIN attempt. What disappears is the LOGIN fallback where LOGIN was not announced. That covers a bare AUTH keyword with nothing after it, a server that lists only PLAIN, and a greeting that merely contains the letters "auth". In each of those the LOGIN attempt was a guess, and the PLAIN reply is what gets reported.

The size that I declare has to match what goes over the wire, or a strict server could object. The built text already ends in CRLF, and the way `WriteRawAsync` splits it adds one more blank line, so `MessageSize` counts the ASCII bytes and adds 2. Text of 1,000 characters is therefore declared as 1002. Periods doubled for transparency and the closing "." line do not belong to the size as the SIZE extension defines it, so they are left out. I prefer counting the extra line to altering the data that is sent today.

The comparison is strict: with a limit of 1002, that message goes out, and with 1001 it is refused. A limit of 0 means that the server sets no fixed maximum, and a missing or unreadable number tells us nothing, so `MaxMessageSize` is null in all three cases and no local check happens. The SIZE parameter on MAIL FROM is still added whenever the keyword is present, because it lets the server refuse early for its own reasons, such as a full mailbox. Servers that do not announce SIZE receive exactly the MAIL FROM line they receive now.

To compare before the envelope, the message has to be built before MAIL FROM instead of after DATA. The check sits after the login, so wrong credentials are still reported ahead of an oversized message. With implicit TLS or plain text the capabilities come from the only EHLO. With STARTTLS they come from the second one, which is parsed in the same way and replaces the first, so the limit and the methods are those of the upgraded session.

The write, flush and read sequence is repeated four times in the login and once more in `CommandAsync`. Since I am rewriting the login anyway, I move those steps into `ExchangeAsync` and let `CommandAsync` use it after its own check for line breaks. The login cannot simply call `CommandAsync`, because an unexpected code there throws at once, and the login needs to see the code and choose what to do next. The constructor and the signature of `SendAsync` stay as they are, so the host, which keeps one sender as its `Mail` property, and the installation initializer, which builds its own from the settings, need no change.

Tests should run against a small scripted server on the loopback address and check the commands that it receives. The cases worth fixing are "AUTH LOGIN" alone, where no AUTH PLAIN may arrive; "AUTH=LOGIN"; only unsupported methods, where no AUTH command may arrive; and no AUTH line, where PLAIN must arrive. For size, the test should cover a message exactly at the limit, one byte above it, "SIZE 0" and no SIZE at all. One more check should compare the number declared in MAIL FROM with the bytes actually received, without the closing period line, since that is what would break silently if `WriteRawAsync` ever stopped adding its blank line.

@@ -2,7 +2,8 @@
  * Sends one plain-text e-mail per call by speaking SMTP directly over a TcpClient, using the host,
  * port, security mode, sender and login taken from SettingsService. SendAsync drives the whole
  * session: connect, optional implicit TLS, greeting, EHLO, optional STARTTLS upgrade with a second
- * EHLO, optional login, then MAIL FROM, RCPT TO, DATA and QUIT. Each step goes through
+ * EHLO, optional login, then MAIL FROM, RCPT TO, DATA and QUIT. The EHLO reply is parsed into
+ * SmtpCapabilities, which decides the login method and the size limit. Each step goes through
  * CommandAsync or Expect, which read a full reply with ReadResponseAsync and turn any unexpected
  * code into an EmailDeliveryException. Every socket, TLS and timeout failure is also reported as
  * EmailDeliveryException, except cancellation requested by the caller once connected.
@@ -99,12 +100,13 @@
             }
             (reader, writer) = CreateSession(stream);
             Expect(await ReadResponseAsync(reader, token).ConfigureAwait(false), 220, "saludo inicial");
-            var capabilities = await CommandAsync(writer, reader, "EHLO " + LocalHostName(), 250, token).ConfigureAwait(false);
+            var capabilities = SmtpCapabilities.Parse(
+                await CommandAsync(writer, reader, "EHLO " + LocalHostName(), 250, token).ConfigureAwait(false));
             // With "starttls" the server must advertise it in the EHLO reply, otherwise the send
             // stops rather than continuing unencrypted.
             if (security == "starttls")
             {
-                if (!capabilities.Text.Contains("STARTTLS", StringComparison.OrdinalIgnoreCase))
+                if (!capabilities.Has("STARTTLS"))
                     throw new EmailDeliveryException("El servidor SMTP no anunció STARTTLS. Si usa TLS implícito, selecciona la opción SSL/TLS.");
                 await CommandAsync(writer, reader, "STARTTLS", 220, token).ConfigureAwait(false);
                 // The old reader may hold buffered plain-text bytes, so it is discarded before the
@@ -122,15 +124,24 @@
                 (reader, writer) = CreateSession(stream);
                 // Capabilities such as AUTH are read again after the upgrade, and only this
                 // encrypted EHLO reply is passed to AuthenticateAsync.
-                capabilities = await CommandAsync(writer, reader, "EHLO " + LocalHostName(), 250, token).ConfigureAwait(false);
+                capabilities = SmtpCapabilities.Parse(
+                    await CommandAsync(writer, reader, "EHLO " + LocalHostName(), 250, token).ConfigureAwait(false));
             }
             if (!string.IsNullOrWhiteSpace(username))
                 await AuthenticateAsync(writer, reader, capabilities, username, password, token).ConfigureAwait(false);
-            await CommandAsync(writer, reader, "MAIL FROM:<" + fromAddress + ">", 250, token).ConfigureAwait(false);
+            // Built before the envelope so that a message over the announced limit is never
+            // transmitted.
+            var raw = BuildMessage(recipient, message.Subject, message.Body, fromAddress);
+            var size = MessageSize(raw);
+            if (capabilities.MaxMessageSize is long limit && size > limit)
+                throw new EmailDeliveryException($"El mensaje ocupa {size} bytes y el servidor SMTP admite {limit} como máximo.");
+            // The SIZE parameter is only valid when the server announces the extension.
+            var sizeParameter = capabilities.Has("SIZE") ? " SIZE=" + size.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            await CommandAsync(writer, reader, "MAIL FROM:<" + fromAddress + ">" + sizeParameter, 250, token).ConfigureAwait(false);
             // 251 (user not local, will forward) is accepted alongside 250.
             await CommandAsync(writer, reader, "RCPT TO:<" + recipient + ">", 250, 251, token).ConfigureAwait(false);
             await CommandAsync(writer, reader, "DATA", 354, token).ConfigureAwait(false);
-            await WriteRawAsync(writer, BuildMessage(recipient, message.Subject, message.Body, fromAddress), token).ConfigureAwait(false);
+            await WriteRawAsync(writer, raw, token).ConfigureAwait(false);
             // After the message data the server replies without a new command, so the reply is
             // read directly.
             Expect(await ReadResponseAsync(reader, token).ConfigureAwait(false), 250, "confirmación del mensaje");
@@ -177,9 +188,7 @@
         // line and starting a second SMTP command.
         if (command.Contains('\r') || command.Contains('\n'))
             throw new EmailDeliveryException("El comando SMTP contiene caracteres no permitidos.");
-        await writer.WriteAsync(command + "\r\n").ConfigureAwait(false);
-        await writer.FlushAsync(token).ConfigureAwait(false);
-        var response = await ReadResponseAsync(reader, token).ConfigureAwait(false);
+        var response = await ExchangeAsync(writer, reader, command, token).ConfigureAwait(false);
         // The error shows only the command verb, so addresses are not repeated in the message.
         if (!expectedCodes.Contains(response.Code))
             throw new EmailDeliveryException($"El servidor SMTP rechazó «{command.Split(' ')[0]}» ({response.Code}): {Shorten(response.Text)}");
@@ -187,43 +196,58 @@
     }
 
     /// <summary>
-    /// Tries AUTH PLAIN first; only when that is not answered with 235 and the EHLO text mentions
-    /// AUTH does it fall back to AUTH LOGIN.
+    /// Uses the methods announced after AUTH in the EHLO reply: PLAIN first, then LOGIN when PLAIN
+    /// is not announced or is not answered with 235. A server that lists no methods gets PLAIN only.
     /// </summary>
     private static async Task AuthenticateAsync(
-        StreamWriter writer, StreamReader reader, SmtpResponse capabilities, string username, string password, CancellationToken token)
+        StreamWriter writer, StreamReader reader, SmtpCapabilities capabilities, string username, string password, CancellationToken token)
     {
         if (string.IsNullOrEmpty(password))
             throw new EmailDeliveryException("Falta la contraseña SMTP configurada.");
-        // PLAIN carries an empty authorisation identity, then user and password separated by NULs;
-        // for user "a" and password "b" the bytes 00 61 00 62 encode as "AGEAYg==".
-        var plain = Convert.ToBase64String(Encoding.UTF8.GetBytes("\0" + username + "\0" + password));
-        await writer.WriteAsync("AUTH PLAIN " + plain + "\r\n").ConfigureAwait(false);
-        await writer.FlushAsync(token).ConfigureAwait(false);
-        var plainResponse = await ReadResponseAsync(reader, token).ConfigureAwait(false);
-        if (plainResponse.Code == 235) return;
-        if (capabilities.Text.Contains("AUTH", StringComparison.OrdinalIgnoreCase))
-        {
-            await writer.WriteAsync("AUTH LOGIN\r\n").ConfigureAwait(false);
-            await writer.FlushAsync(token).ConfigureAwait(false);
-            // LOGIN expects a 334 prompt before the username and another before the password; if
-            // either prompt is missing, control falls through to the error reporting the PLAIN
-            // reply.
-            if ((await ReadResponseAsync(reader, token).ConfigureAwait(false)).Code == 334)
+        var mechanisms = capabilities.Parameters("AUTH");
+        var usePlain = mechanisms.Count == 0 || mechanisms.Contains("PLAIN");
+        var useLogin = mechanisms.Contains("LOGIN");
+        if (!usePlain && !useLogin)
+            throw new EmailDeliveryException(
+                $"El servidor SMTP no ofrece un método de autenticación compatible (PLAIN o LOGIN). Métodos anunciados: {Shorten(string.Join(", ", mechanisms))}");
+
+        SmtpResponse? rejection = null;
+        if (usePlain)
+        {
+            // PLAIN carries an empty authorisation identity, then user and password separated by
+            // NULs; for user "a" and password "b" the bytes 00 61 00 62 encode as "AGEAYg==".
+            var plain = Convert.ToBase64String(Encoding.UTF8.GetBytes("\0" + username + "\0" + password));
+            rejection = await ExchangeAsync(writer, reader, "AUTH PLAIN " + plain, token).ConfigureAwait(false);
+            if (rejection.Code == 235) return;
+        }
+        if (useLogin)
+        {
+            // LOGIN expects a 334 prompt before the username and another before the password.
+            var step = await ExchangeAsync(writer, reader, "AUTH LOGIN", token).ConfigureAwait(false);
+            if (step.Code == 334)
             {
-                await writer.WriteAsync(Convert.ToBase64String(Encoding.UTF8.GetBytes(username)) + "\r\n").ConfigureAwait(false);
-                await writer.FlushAsync(token).ConfigureAwait(false);
-                if ((await ReadResponseAsync(reader, token).ConfigureAwait(false)).Code == 334)
+                step = await ExchangeAsync(writer, reader, Convert.ToBase64String(Encoding.UTF8.GetBytes(username)), token).ConfigureAwait(false);
+                if (step.Code == 334)
                 {
-                    await writer.WriteAsync(Convert.ToBase64String(Encoding.UTF8.GetBytes(password)) + "\r\n").ConfigureAwait(false);
-                    await writer.FlushAsync(token).ConfigureAwait(false);
-                    var loginResponse = await ReadResponseAsync(reader, token).ConfigureAwait(false);
-                    if (loginResponse.Code == 235) return;
-                    throw new EmailDeliveryException($"El servidor SMTP rechazó las credenciales ({loginResponse.Code}): {Shorten(loginResponse.Text)}");
+                    step = await ExchangeAsync(writer, reader, Convert.ToBase64String(Encoding.UTF8.GetBytes(password)), token).ConfigureAwait(false);
+                    if (step.Code == 235) return;
+                    rejection = step;
                 }
             }
-        }
-        throw new EmailDeliveryException($"El servidor SMTP rechazó las credenciales ({plainResponse.Code}): {Shorten(plainResponse.Text)}");
+            // When a prompt is missing, the PLAIN reply is still the one reported, if there is one.
+            rejection ??= step;
+        }
+        throw new EmailDeliveryException($"El servidor SMTP rechazó las credenciales ({rejection!.Code}): {Shorten(rejection!.Text)}");
+    }
+
+    /// <summary>
+    /// Sends one line and returns the reply whatever its code, so the caller decides what to accept.
+    /// </summary>
+    private static async Task<SmtpResponse> ExchangeAsync(StreamWriter writer, StreamReader reader, string line, CancellationToken token)
+    {
+        await writer.WriteAsync(line + "\r\n").ConfigureAwait(false);
+        await writer.FlushAsync(token).ConfigureAwait(false);
+        return await ReadResponseAsync(reader, token).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -245,6 +269,13 @@
         await writer.WriteAsync(".\r\n").ConfigureAwait(false);
         await writer.FlushAsync(token).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Bytes of the message as the SIZE extension counts them, without doubled periods or the
+    /// closing "." line. The text from BuildMessage ends in CRLF, and splitting it in WriteRawAsync
+    /// yields one more blank line, which is the extra 2.
+    /// </summary>
+    private static int MessageSize(string raw) => Encoding.ASCII.GetByteCount(raw) + 2;
 
     /// <summary>
     /// Headers are joined with CRLF and followed by a blank line, then the UTF-8 body as base64 in
@@ -332,4 +363,47 @@
     }
 
     private sealed record SmtpResponse(int Code, string Text);
+
+    /// <summary>
+    /// Extensions announced in an EHLO reply, each keyword with its parameters; "250-AUTH PLAIN
+    /// LOGIN" becomes AUTH with the set PLAIN, LOGIN. Names are compared ignoring case.
+    /// </summary>
+    private sealed class SmtpCapabilities
+    {
+        private readonly Dictionary<string, HashSet<string>> _extensions = new(StringComparer.OrdinalIgnoreCase);
+
+        public static SmtpCapabilities Parse(SmtpResponse response)
+        {
+            var capabilities = new SmtpCapabilities();
+            // The first line holds the server's name and greeting, not an extension.
+            foreach (var line in response.Text.Split('\n').Skip(1))
+            {
+                // The code and its separator take the first four characters.
+                if (line.Length <= 4) continue;
+                // Some older servers write "AUTH=LOGIN", so "=" separates words as well.
+                var words = line[4..].Split(new[] { ' ', '=' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0) continue;
+                if (!capabilities._extensions.TryGetValue(words[0], out var parameters))
+                {
+                    parameters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    capabilities._extensions[words[0]] = parameters;
+                }
+                parameters.UnionWith(words.Skip(1));
+            }
+            return capabilities;
+        }
+
+        public bool Has(string extension) => _extensions.ContainsKey(extension);
+
+        public HashSet<string> Parameters(string extension) =>
+            _extensions.TryGetValue(extension, out var parameters) ? parameters : new HashSet<string>();
+
+        /// <summary>
+        /// Null when the server gives no readable number or announces 0, which means no fixed limit.
+        /// </summary>
+        public long? MaxMessageSize =>
+            long.TryParse(Parameters("SIZE").FirstOrDefault(), NumberStyles.None, CultureInfo.InvariantCulture, out var limit) && limit > 0
+                ? limit
+                : null;
+    }
 }
